The news and guide panel only picks up the chosen language when a language change is announced. A panel that wakes up after that announcement keeps the caption text it was saved with until the player switches language again. Let designers choose, per panel in the inspector, to have the captions match the current language as soon as the panel starts. Panels that don't choose this must behave as before.

The component has a single route to localized captions: Awake subscribes ChangeText to LanguageManager.OnLanguageChanged, and the captions are written when that event fires. The comments say as much: changes raised before this component's Awake are not seen, and nothing sets the captions before the first event. Unity delays Awake on an object that loads inactive until it is activated, so a panel opened late can easily miss the announcement. The language is known by then, because ChangeText reads it from LanguageManager.CurrentLanguage, but nothing prompts the panel to read it.

The smallest remedy is to run the same ChangeText once at startup, so the lookup and the label assignments stay in one place. I put the call in Start rather than at the end of Awake. Awake order between objects in a scene is not something to lean on, and LanguageManager probably settles its language during its own startup, which still has to be checked. Start runs after the Awake calls of objects loaded together, so it is the safer moment to read CurrentLanguage. Subscribing stays in Awake, so a change announced between the two is still caught.

I make this a serialized flag that is off by default instead of doing it unconditionally. Existing scenes and prefabs have no saved value for it, so they load as false and keep their current captions until the first event. That matters because the settings and UI tests look at demoText under Canvas/NewsLocalization, and an unasked-for startup refresh could alter what they find there. It also leaves the choice with whoever knows whether the language is ready when a given panel starts.

Take a panel saved with English captions and activated after the language has become Language.Spanish. Today Awake subscribes too late, no event follows, and the labels stay English. With the flag ticked, Start calls ChangeText, which reads Language.Spanish and fills all four labels from the table. With the flag clear, the same panel stays English, as now. If the event fires between Awake and Start, a ticked panel writes its captions twice with the same language, which is harmless. If CurrentLanguage is not yet settled at Start, the captions briefly show whatever it reports and the next event corrects them.

Two comments stop being wholly true and need mending: the file header's remark that nothing sets the captions before the first event, and the summary on Awake about missed changes. A test should set the language first, then activate a panel with the option on and expect the labels in that language without any event. A second case with the option off should expect the saved text to survive until an event arrives, and a third should confirm that a ticked panel still follows later language changes.

@@ -4,7 +4,8 @@
  * holds the display strings. Awake subscribes ChangeText to LanguageManager.OnLanguageChanged, and
  * OnDestroy unsubscribes it. When the event fires, ChangeText looks up each field for
  * LanguageManager.CurrentLanguage and assigns the result to its serialized TextMeshPro label.
- * Nothing here sets the captions before the first event.
+ * Before the first event the captions keep the text saved with the panel, unless localizeOnStart
+ * is ticked. In that case Start fills them once from LanguageManager.CurrentLanguage.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,12 @@
         [SerializeField] private TextMeshProUGUI uploadText;
         [SerializeField] private TextMeshProUGUI newUpdateText;
         [SerializeField] private TextMeshProUGUI demoText;
+        /// <summary>
+        /// Opt-in for panels that may wake up after the language was announced. When left off, the
+        /// captions keep their saved text until the next OnLanguageChanged event.
+        /// </summary>
+        [Tooltip("Show the captions in the current language as soon as the panel starts.")]
+        [SerializeField] private bool localizeOnStart;
         /// <summary>
         /// Each field maps to one string per language. Every inner dictionary needs an entry for
         /// any language LanguageManager may report, otherwise the indexer in ChangeText throws
@@ -102,11 +109,24 @@
 
         /// <summary>
         /// Hooks into the static language event. Changes raised before this component's Awake are
-        /// not seen here.
+        /// not seen here, but Start catches up with them when localizeOnStart is ticked.
         /// </summary>
         private void Awake()
         {
             LanguageManager.OnLanguageChanged += ChangeText;
+        }
+
+        /// <summary>
+        /// Applies the current language once if the panel asks for it. This is done in Start rather
+        /// than Awake so that objects loaded together have finished their own Awake before
+        /// CurrentLanguage is read.
+        /// </summary>
+        private void Start()
+        {
+            if (localizeOnStart)
+            {
+                ChangeText();
+            }
         }
 
         /// <summary>
